Skeletons guarding the devil do not coordinate. When a challengee comes close, every skeleton in reach shoves the same one, the first in the challenge's list, even if another stands nearer, so a second attacker walks in freely. Skeletons that are off chasing a ball, shoving someone or knocked down also still keep their place in the ring, which leaves holes around the devil.

Each intruder should be handled by one skeleton at a time, with each skeleton preferring the nearest free one. Those left guarding should close ranks. Skeletons should not flip between targets, and a knocked-down skeleton must not keep an intruder reserved.

Each skeleton decides on its own whom to shove. It takes a point half its guard distance out from the devil, on its own side, walks challenge.challengee from the start, and pushes the first one that is not a ragdoll and lies within a squared distance of 40. Then it returns, so nothing else happens in that step. Nothing in the loop looks at what the other skeletons are doing.

That has two effects. List order decides the target, not danger: with two standing challengees at squared distances 36 and 4 from the guard point, listed in that order, the present loop pushes the one at 36 and never reaches the one at 4. And since every skeleton walks the same list, all those in reach of the first entry converge on it while the second walks past them.

The ring has a related gap. The coroutine sets skeletonindex from IndexOf and skeletonCount from the full list count, whatever each skeleton is busy with. Without the ball, the offset is turned by skeletonindex*360/skeletonCount. With four skeletons the spots are 0, 90, 180 and 270 degrees. If the one at index 1 runs after a ball, the other three stay at 0, 180 and 270, and the side at 90 stays open for as long as the chase lasts.

I see these as one problem: the guards share no knowledge of who is doing what. So I want one small piece of shared state per skeleton, namely whom it is shoving, and to use it in both places. The ball chase already has such a flag in goingForBall, so only the shove needs something new.

The state lives on the skeleton and not in the challenge object. A central table of assignments would also work, but it would need every exit path to clean up after itself, and it would spread guard behaviour over a second class. The challenge already gives each skeleton a reference to itself and sets protectDevil, and that is all the wiring I need. The skeletons list probably holds the players those components sit on, since IndexOf is called on it with playerMove.

The risky part of any reservation is a stale one. If a skeleton is knocked down in the middle of a shove, its physics step may stop running, and a plain reference would then block that intruder for everybody else. I therefore make the claim expire: it is stamped with Time.time on every step that pushes, and it counts only for 0.2 seconds after the last stamp. Ragdoll, a switched-off guard and removal are all covered without knowing how each one is signalled. An active pusher renews every physics step, which at usual step lengths is far more often than the claim needs.

When choosing, I keep the reach and the ragdoll check exactly as they are: squared distance strictly below 40, standing challengees only. Within that I skip anyone claimed by another guard and take the nearest of the rest. In the example above the skeleton now picks the one at 4. A second skeleton with both in reach finds that one taken and goes to the one at 36. A third finds both taken, gets no target and falls through to the ring code.

Picking the nearest anew on each step would bring a new fault. The guard point moves with the skeleton, so two intruders at nearly equal distance could swap rank from step to step and the skeleton would dither between them. So if the current target is still standing, in reach and not claimed by someone else, the search returns it at once. The cost is that a nearer intruder does not pull a skeleton off its present one, and a closer skeleton does not take over from the one already pushing. I accept both, because steady pressure matters more here than the ideal pairing.

For the ring, I count only the skeletons that really hold it: not ragdoll, protectDevil set, not going for a ball and not pushing. The skeleton doing the counting always includes itself, even while away, so it has a valid spot ready when it comes back. Its index is the number of ring holders before it in the list. In the four-skeleton case with index 1 chasing, the others now get indices 0, 1 and 2 out of 3, which gives 0, 120 and 240 degrees. When everyone is on duty the index and count equal today's values, and the angles do not change.

A skeleton that is missing from the list still gets index -1, as IndexOf gives it now. The count can still be zero in that case, so the existing checks of skeletonCount against zero keep their purpose. The angle used while the devil holds the ball, 90 + skeletonindex*180 / skeletonCount, keeps its formula and simply receives the smaller count.

The count stays in the coroutine with its 0.3 to 1 second interval. That delay is useful here: a short shove does not make the whole ring shuffle at once. It also means that closing ranks can take up to about a second, and that two skeletons can briefly aim for the same spot because their refreshes are staggered. I prefer that to recounting on every physics step.

The same refresh collects the other guards into a list, so the component lookups happen there and not for each candidate in each physics step. Between refreshes the list can miss a skeleton that has just joined, and two could then claim the same intruder. That resolves itself: after the refresh, the first to run sees the other's claim and lets go, and the second then finds the intruder free and keeps it. A destroyed list entry has to be skipped before the lookup, because an exception there would end the coroutine for good. A guard destroyed between refreshes is harmless, since only its plain fields are read and its claim runs out.

The claim must also be dropped deliberately. Going for a ball clears it straight away, and a step whose search finds nobody stores null. The skeleton is then counted as a ring holder again at the next refresh, without waiting for the timeout. The fight will feel different, because a lone challengee near the devil now meets one pusher plus a closed ring instead of several pushers, and it still has to be checked in play whether the guard distances need tuning.

Tests should pin down the choice with two standing challengees at 36 and 4, the third skeleton that finds no free target, a challengee at exactly 40 being left alone, and a target kept while a nearer one appears. They should also cover a pusher that stops updating, whose intruder becomes available once 0.2 seconds have passed. For the ring, four guards with one chasing should end at 0, 120 and 240 degrees after a refresh, and four idle guards at 0, 90, 180 and 270.

@@ -1,9 +1,10 @@
 /*
  * Makes a skeleton guard the devil while protectDevil is set. A coroutine refreshes this
- * skeleton's index and the skeleton count every 0.3 to 1 seconds. Each physics step, the skeleton
- * either leaves the normal AI to chase or hold a ball, or takes over movement. It pushes any
- * standing challengee near its guard point, or else holds a ring spot around the devil that is
- * spread by index and count, while aiming at the chosen enemy.
+ * skeleton's index and count among the skeletons holding the ring every 0.3 to 1 seconds. Each
+ * physics step, the skeleton either leaves the normal AI to chase or hold a ball, or takes over
+ * movement. It pushes the nearest standing challengee near its guard point that no other skeleton
+ * is pushing, or else holds a ring spot around the devil that is spread by index and count, while
+ * aiming at the chosen enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,25 @@
 public class AISkeleton : AIExtension
 {
 
+    // Squared distance from the guard point within which a challengee is pushed.
+    private const float PushReachSqr = 40f;
+
+    // Seconds a push claim lasts without being renewed, so a downed skeleton blocks nobody.
+    private const float PushClaimDuration = 0.2f;
+
     public ChallengeG08Devil challenge;
 
     public bool protectDevil;
 
     public PlayerMove devil;
 
+    // Position among, and number of, the skeletons holding the ring; this one always counts.
     private int skeletonindex;
 
     private int skeletonCount;
 
+    private List<AISkeleton> otherGuards = new List<AISkeleton>();
+
     private bool dodgeing;
 
     private float protectDistance = 5f;
@@ -29,6 +39,15 @@
     private Transform _transform;
 
     private bool goingForBall;
+
+    private PlayerMove pushTarget;
+
+    private float pushClaimTime;
+
+    private bool IsPushing
+    {
+        get { return pushTarget != null && Time.time - pushClaimTime < PushClaimDuration; }
+    }
 
     public override void StartExtension()
     {
@@ -40,6 +59,37 @@
         aiScript.GetComponent<SphereCollider>().radius *= 0.8f;
     }
 
+    // Leaves out skeletons that are down, after a ball or pushing, so the rest close the gap.
+    private void CountRing()
+    {
+        int index = -1;
+        int count = 0;
+        otherGuards.Clear();
+        for (int i = 0; i < challenge.skeletons.Count; ++i)
+        {
+            PlayerMove skeleton = challenge.skeletons[i];
+            if (skeleton == playerMove)
+            {
+                index = count;
+                ++count;
+                continue;
+            }
+
+            AISkeleton guard = skeleton ? skeleton.GetComponent<AISkeleton>() : null;
+            if (guard == null)
+            {
+                continue;
+            }
+            otherGuards.Add(guard);
+            if (!skeleton.ragdoll && guard.protectDevil && !guard.goingForBall && !guard.IsPushing)
+            {
+                ++count;
+            }
+        }
+        skeletonindex = index;
+        skeletonCount = count;
+    }
+
     private IEnumerator Dodge()
     {
         dodgeing = true;
@@ -59,10 +109,47 @@
     {
         while (true)
         {
-            skeletonindex = challenge.skeletons.IndexOf(playerMove);
-            skeletonCount = challenge.skeletons.Count;
+            CountRing();
             yield return new WaitForSeconds(Random.Range(0.3f, 1f));
         }
+    }
+
+    private bool IsTaken(PlayerMove candidate)
+    {
+        for (int i = 0; i < otherGuards.Count; ++i)
+        {
+            if (otherGuards[i].IsPushing && otherGuards[i].pushTarget == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the current target while it is in reach, or else picks the nearest free challengee.
+    private PlayerMove FindPushTarget(Vector3 guardPoint)
+    {
+        PlayerMove nearest = null;
+        float nearestSqr = PushReachSqr;
+        for (int i = 0; i < challenge.challengee.Count; ++i)
+        {
+            PlayerMove candidate = challenge.challengee[i];
+            float sqr = (candidate.transform.position - guardPoint).sqrMagnitude;
+            if (candidate.ragdoll || sqr >= PushReachSqr || IsTaken(candidate))
+            {
+                continue;
+            }
+            if (candidate == pushTarget)
+            {
+                return candidate;
+            }
+            if (sqr < nearestSqr)
+            {
+                nearest = candidate;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
     }
 
     public override void FixedUpdateExtension()
@@ -76,6 +163,7 @@
                !GameManager.gameManager.starting && challenge.goingForBall == null && aiScript.nearBalls.Count  > 0)
             {
                 goingForBall = true;
+                pushTarget = null;
                 aiScript.currentStoryOverride = AIScript.StoryOverride.NONE;
             }
             else
@@ -88,22 +176,15 @@
                 aiScript.currentStoryOverride = AIScript.StoryOverride.OVERRIDE;
                 var diff = _transform.position - devil.transform.position;
 
-                for (int i = 0; i < challenge.challengee.Count; ++i)
-                {
-                    if (!challenge.challengee[i].ragdoll)
-                    {
-
-                        // This point lies half the guard distance from the devil, toward this
-                        // skeleton; a challengee within about 6.3 units of it (squared 40) is
-                        // pushed, which ends the step.
-                        var p = challenge.challengee[i].transform.position -
-                                        (devil.transform.position + diff.normalized * protectDistance / 2);
-                        if (p.sqrMagnitude < 40f)
-                        {
-                            aiScript.PushTarget(challenge.challengee[i], default(Vector3), false);
-                            return;
-                        }
-                    }
+                // This point lies half the guard distance from the devil, toward this skeleton; a
+                // free challengee within about 6.3 units of it is claimed and pushed, which ends
+                // the step.
+                pushTarget = FindPushTarget(devil.transform.position + diff.normalized * protectDistance / 2);
+                if (pushTarget != null)
+                {
+                    pushClaimTime = Time.time;
+                    aiScript.PushTarget(pushTarget, default(Vector3), false);
+                    return;
                 }
                 // Falls back to the first challengee when the devil has no last hit player. Any
                 // live enemy holding a ball takes precedence, and the last such one in the list
@@ -134,7 +215,7 @@
                         {
                             // While the devil holds the ball, the offset is doubled along its
                             // facing and turned by 90 + index*180/count degrees using integer
-                            // division; with 2 skeletons this gives 90 and 180.
+                            // division; with 2 skeletons on the ring this gives 90 and 180.
                             protectDiff = Quaternion.Euler(new Vector3(0, 90 + skeletonindex*180 / skeletonCount, 0))*protectDiff;
                         }
                         else
@@ -151,7 +232,7 @@
                     }
                     else if (skeletonCount != 0)
                     {
-                        // Without the ball, skeletons spread evenly: with 4 of them, index 2 turns
+                        // Without the ball, those on the ring spread evenly: with 4, index 2 turns
                         // the offset 180 degrees.
                         protectDiff = Quaternion.Euler(new Vector3(0, skeletonindex*360/skeletonCount, 0))*protectDiff;
                     }
